Importing a measurement file from the start page is unreliable. The check that decides whether the chosen file is of type gData.g_TypeFichiers only looks at the last four characters of the name, case-sensitively. A file such as "x.ABC" is refused when the type is "abc", while "xabc" or "x.abcd" are accepted. A refused file is dropped silently, and FICHIER_TP keeps the rejected name. The whole extension should be compared, ignoring case. A refused choice should tell the user why and leave neither PATH_TP nor FICHIER_TP set, so later code never picks up a file that was never accepted.

Today Bt_TP_Click opens a file dialog whose filter is built as gData.g_TypeFichiers followed by "(*." plus the type. When the user confirms, it first stores the folder of the chosen name in gData.PATH_TP and the full name in gData.FICHIER_TP. Only then does it decide whether the file is acceptable. That decision takes the last four characters of FICHIER_TP and asks whether they contain g_TypeFichiers. If they do, run mode 3 is set and the form shuts down. Otherwise PATH_TP is reset to an empty string and the handler returns, with the form still open.

That test fails in both directions. string.Contains is an ordinal, case-sensitive comparison. The dialog filter on Windows is not case-sensitive, so with a type of "abc" the dialog happily lists "x.ABC". Its last four characters are ".ABC", which does not contain "abc", so the file the user just picked from a filtered list is refused. The test also accepts names it should not. "C:\A\MESURES\xabc" ends in "xabc", which contains "abc", so a file with no extension at all switches the application to run mode 3. "x.abcd" ends in "abcd" and passes too. The user can type such names into the file name box even though the filter hides them. A type longer than four characters could never match, because a four-character slice cannot contain it.

The refusal itself is also a problem. The user gets no feedback: the dialog closes and nothing happens. Only PATH_TP is cleared, and FICHIER_TP still holds the rejected name. Any later code that reads FICHIER_TP without also checking PATH_TP would probably treat a refused file as the current one. The existing doc comment even describes this, saying FICHIER_TP "still holds the chosen name". So this is a known oddity rather than an intended contract.

What I want is simple. The file is accepted exactly when its own extension, the part after the last dot, equals g_TypeFichiers ignoring case. On refusal both globals are emptied and the user sees a warning. I will put the comparison in a small private method next to the handler, so the rule has a name and a comment of its own instead of an inline substring expression. I keep it as an instance method. The file always reaches gData through the same qualified name, and an instance method works however gData is declared.

For the comparison I use System.IO.Path.GetExtension. It returns the extension with its leading dot, or an empty string when there is none, and it already deals with dots in folder names. The alternative the code hints at is to keep slicing the end of the string with a length taken from g_TypeFichiers. That would still need its own handling of the dot and of short names. GetExtension keeps the rule in one call. The file does not import System.IO yet, so the import is part of the change.

In the helper, an extension shorter than two characters means there is no extension worth comparing. That covers an empty result from GetExtension, and it also guards the Substring(1) that strips the dot, so it cannot throw. The remainder is compared with g_TypeFichiers using StringComparison.OrdinalIgnoreCase. The filter string builds "*." plus the type, so the type is stored without a dot. I still call TrimStart('.') on it, so a leading dot in that setting would not break the match. A null or empty file name simply returns false.

In the handler, I move the check ahead of the assignments. PATH_TP and FICHIER_TP are only written once the file has been accepted. On refusal I set both to an empty string, the same empty value the code already uses for PATH_TP. Then a MessageBox warning names the expected type and reuses the dialog's own title, "Importer un fichier ...". After that the handler returns, and the form stays open as before. The way PATH_TP is derived does not change. It is still the substring up to and including the last backslash, so the comment with the "C:\A\MESURES\x.abc" example stays true, and I keep it next to that assignment. The "Execution de des TP" line and run mode 3 also stay as they are. So does everything after them: the CLOSE_FOR_ACQUI flag, SaveEtatGenerateur, StopConnexion and the two Dispose calls, in the same order.

Here is one example with g_TypeFichiers set to "abc" and the user choosing "C:\A\MESURES\x.ABC". Today, ".ABC".Contains("abc") is false. PATH_TP becomes "", FICHIER_TP stays "C:\A\MESURES\x.ABC", m_APPLICATION_RUN is not touched, and nothing is shown. With the new code, GetExtension gives ".ABC", the stripped "ABC" equals "abc" ignoring case, PATH_TP becomes "C:\A\MESURES\", FICHIER_TP the full name, run mode 3 is set, and the form shuts down.

A second example, with the same type and a typed name of "C:\A\MESURES\xabc". Today the last four characters "xabc" contain "abc", so the file is accepted and the application goes to run mode 3 with a file that has no extension. With the new code GetExtension returns an empty string and the helper returns false. The user sees the warning, both globals are empty, the run mode is unchanged, and the form is still there.

Callers will notice three differences. Case-insensitive matches are now accepted. Names that only end with the type are now refused. A refusal now shows a message and clears FICHIER_TP. Nothing else in the file depends on the old comparison. The Designer file and MDIGTI2's launch code only construct the form and call SaveEtatGenerateur and LoadEtatGenerateur, which stay untouched. Whoever reads FICHIER_TP after the form closes only runs once the file has been accepted, and that path assigns the same values as before. I will rewrite the handler's doc comment to describe the accepted and refused cases. The inline comment about testing only the last four characters would become false, so I replace it with one that states the new rule.

A test of the helper should cover an exact match, "x.abc". It should cover a case-only difference, "X.ABC", which is accepted. It should also cover a missing extension ("xabc"), a longer extension ("x.abcd"), another extension ("x.bak") and a trailing dot ("x."), all of which are refused. A folder name containing the type, such as "C:\abc.d\x.txt", must also be refused. For the handler, the useful check is that a refused file leaves PATH_TP and FICHIER_TP empty and m_APPLICATION_RUN unchanged, and that an accepted uppercase file gives the same PATH_TP as before and run mode 3.

@@ -2,6 +2,7 @@
 
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -13,9 +14,11 @@
 	{
 		/// <summary>
 		/// Lets the user pick a measurement file whose extension is gData.g_TypeFichiers, starting
-		/// in the AlvaVio\MESURES folder under the user's Personal folder. An accepted file sets
-		/// run mode 3, then the form goes through the same shutdown as the acquisition button: save
-		/// state, stop the connection, then dispose the graphics and the form.
+		/// in the AlvaVio\MESURES folder under the user's Personal folder. A file whose extension
+		/// matches, whatever its case, sets run mode 3, then the form goes through the same
+		/// shutdown as the acquisition button: save state, stop the connection, then dispose the
+		/// graphics and the form. Any other file is refused with a warning, PATH_TP and FICHIER_TP
+		/// are both cleared and the form stays open.
 		/// </summary>
 		private void Bt_TP_Click(object sender, EventArgs e)
 		{
@@ -26,25 +29,24 @@
 			openFileDialog1.Filter = gData.g_TypeFichiers + " (*." + gData.g_TypeFichiers + ")|*." + gData.g_TypeFichiers;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
+				// Only a file whose own extension is gData.g_TypeFichiers, whatever its case, is
+				// accepted. On a mismatch nothing of the choice is kept and the form stays open.
+				if (!EstFichierTP(openFileDialog1.FileName))
+				{
+					gData.PATH_TP = "";
+					gData.FICHIER_TP = "";
+					MessageBox.Show("Le fichier choisi n'est pas un fichier " + gData.g_TypeFichiers + ".", "Importer un fichier ...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				// Keeps everything up to and including the last backslash, so "C:\A\MESURES\x.abc"
 				// gives "C:\A\MESURES\".
 				gData.PATH_TP = openFileDialog1.FileName.Substring(0, openFileDialog1.FileName.LastIndexOf(@"\") + 1);
 
 				gData.FICHIER_TP = openFileDialog1.FileName;
 
-				// Tests only the last four characters; with extension "abc", "x.abc" ends in
-				// ".abc", which contains it. On a mismatch PATH_TP is cleared and the form stays
-				// open, while FICHIER_TP still holds the chosen name.
-				if (gData.FICHIER_TP.Substring(gData.FICHIER_TP.Length - 4, 4).Contains(gData.g_TypeFichiers))
-				{
-					// Execution de des TP  
-					gData.m_APPLICATION_RUN = 3;
-				}
-				else
-				{
-					gData.PATH_TP = "";
-					return;
-				}
+				// Execution de des TP  
+				gData.m_APPLICATION_RUN = 3;
 
 				CLOSE_FOR_ACQUI = true;
 				gData.FirstPageIsFormGENE = false;
@@ -57,6 +59,28 @@
 				this.Dispose();
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the chosen file really carries the gData.g_TypeFichiers extension. The
+		/// whole extension after the last dot is compared, ignoring case, so "x.abc" and "X.ABC"
+		/// pass for "abc" while "xabc", "x.abcd" or "x.bak" do not.
+		/// </summary>
+		private bool EstFichierTP(string fichier)
+		{
+			if (string.IsNullOrEmpty(fichier))
+			{
+				return false;
+			}
+
+			// Path.GetExtension keeps the leading dot, the filter type does not.
+			string extension = Path.GetExtension(fichier);
+			if (extension.Length < 2)
+			{
+				return false;
+			}
+
+			return string.Equals(extension.Substring(1), gData.g_TypeFichiers.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
